Two of the base layer tests can pass without proving what they claim. The callback test promises one report on a worker thread, yet it stays green if the callback runs on the caller's own thread or is called twice. The log test collects trace output from the whole process, so a firmware version query made by any other test running at the same time can satisfy its checks. Make the callback test fail in both of those cases, and make the log test judge only the output of its own run. Every existing check has to stay.

The name ExecuteHandsTheCallbackOneReportOnAWorkerThread makes two promises: a single report, and delivery on a thread other than the caller's. The body checks neither. The callback stores the report in got, sets done and returns Complete. The test then waits on done and compares the status and the callback object. Nothing counts the calls, and nothing looks at which thread made them.

Take a base class that calls the callback directly inside Execute. If the test runs on thread 12, the callback also runs on thread 12, done is already set when the test reaches the wait, and both comparisons pass. Recording the id in the callback and comparing it with the id taken at the top of the test gives 12 against 12, which fails as it should. With a real worker, say thread 15, the ids differ and the check passes. The test thread is blocked in the wait or running its own code the whole time, so it cannot also be lent out as the worker, and the comparison is safe.

Now take a base class that reports twice. Today the second call overwrites got, sets an event that is already set, and goes unnoticed. If it lands between the wait and the comparisons, they even read the wrong report. I want the first call to own got and done, and any later call to do nothing except raise a separate event. Interlocked.Increment decides which call is first, because two reports could arrive on two different threads.

Proving that something does not happen again needs a waiting period. Reading a counter straight after done would miss a duplicate that comes a moment later, so I wait up to 200 milliseconds on the second event and require that the wait runs out. A duplicate ends that wait early, so only the healthy case pays the full delay. A duplicate later than that still slips through, which I accept: a longer wait would slow every run for a case that is less likely.

The callback must not assert anything itself. An exception thrown there would surface on a worker thread, where it could be swallowed or bring down the test process, depending on how the base class treats it. So the callback only records, and the test thread makes every judgement after done is set. The event also orders the writes, so got and the thread id are complete when the test reads them.

The log test has a different hole. Trace listeners are shared by the whole process, and Collect adds every message it is handed to the list. The first two checks look for text such as "Command QueryFirmwareVersion", which any run of that command produces. Test classes run in parallel by default in xunit, and other classes in the project probably use the same command. If the command in this test stopped logging, a neighbour's line could still turn the check green.

The listener therefore has to know whose output it receives. The text does not tell it, since two runs of the same command log the same words. Comparing thread ids is the obvious alternative, but the comment on Collect says that trace output can come from threads other than the test's, so a thread filter could drop lines that belong to this run. Taking the class out of parallel execution would need a collection definition, would slow the other tests, and would still let in a late line from a worker left over by an earlier test.

An AsyncLocal value fits better. It travels with the execution context, so threads, tasks and pool work started by the test inherit it, while work started elsewhere does not have it. Listeners are called on the thread that writes, so the override can read the value right there. I keep it as an instance field of Collect and set it in the constructor. Each listener then has its own mark, and a value left behind on the test's thread means nothing to any other listener. The listener is created before the recorder, so whatever the recorder starts inside the test inherits the mark.

There is one condition to check. If the library handed its logging to a long-lived thread started before this test, that thread would not carry the mark and its lines would be left out. I think this is unlikely, because the listener is removed as soon as SyncExecute returns, and output queued on such a thread would already be at risk of arriving too late. If it does happen, the test fails visibly instead of passing for the wrong reason, which is the better direction to be wrong in.

The filter needs a check of its own, otherwise nobody would notice if it stopped working. While the listener is attached, I run the same command on a second thread with a recorder whose reply carries version 9.9.9, and I start that thread with the execution context flow suppressed, so it looks like a stranger's test. Under the present Collect, the list would hold a line ending in "]: 9.9.9" beside the one ending in "]: 4.2.1". With the filter only the second is there, and the test requires the first to be absent. The existing check on 4.2.1 shows that this is the form such a line takes, so the absence means something.

The second run uses a Success reply, like the first, so it takes the same path and differs only in the version. The test waits for that thread inside the try block, before the listener is removed. Otherwise the stranger's output could arrive after the listener is gone, and its absence would prove nothing. The thread is a background thread and the join is limited to five seconds, so a stuck command fails the test and does not hold the process open.

The lock around the list stays, because the run's own workers may still write together. Both overrides go through one helper, so the filter cannot apply to one and be forgotten in the other. The three Contains checks, the status comparison and the callback object comparison all remain as they are. The comment at the top of the file explains how tests are kept apart from each other, so it should also mention the trace output.

@@ -4,6 +4,8 @@
  * order and bounds. Commands run through SyncExecute or the callback form Execute against a
  * recorder that stores each request and returns the replies queued before the run. Each test makes
  * its own recorder, so no queued reply or recorded request carries from one test to the next.
+ * The log test keeps only the trace output of its own run, because trace listeners are shared by
+ * the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -152,25 +154,48 @@
         [Fact]
         public void ExecuteHandsTheCallbackOneReportOnAWorkerThread()
         {
+            int testThread = Environment.CurrentManagedThreadId;
             var rec = new RecorderStandIn();
             rec.QueueReply(CommandPacket.CommandType.Information, 5, CommandStatus.CommandFail);
             var cmd = new QueryFirmwareVersion(rec);
             // The callback may run after Execute returns, so the test blocks for up to five
             // seconds on this event, which the callback sets.
             var done = new ManualResetEventSlim();
+            // Set only by a second call, which must not come.
+            var calledAgain = new ManualResetEventSlim();
+            int calls = 0;
+            int callbackThread = 0;
             ICommandReport got = null;
+            // The callback only records. An assertion that failed in here would throw on the
+            // worker thread and not in the test.
             // The second argument comes back unchanged as the report's CallbackObject.
-            cmd.Execute(report => { got = report; done.Set(); return CommandReceiveAction.Complete; }, "mine");
+            cmd.Execute(report =>
+            {
+                if (Interlocked.Increment(ref calls) > 1)
+                {
+                    calledAgain.Set();
+                    return CommandReceiveAction.Complete;
+                }
+                got = report;
+                callbackThread = Environment.CurrentManagedThreadId;
+                done.Set();
+                return CommandReceiveAction.Complete;
+            }, "mine");
 
             Assert.True(done.Wait(5000));
             Assert.Equal(CommandStatus.CommandFail, got.Status);
             Assert.Equal("mine", got.CallbackObject);
+            Assert.NotEqual(testThread, callbackThread);
+            // A duplicate report may trail the first one, so it gets a short time to show up.
+            Assert.False(calledAgain.Wait(200));
         }
 
         [Fact]
         public void CommandAndResponseGoToTheLog()
         {
             var lines = new List<string>();
+            // The listener marks the current execution context as its own, so it is made before the
+            // recorder and anything the recorder may start.
             var listener = new Collect(lines);
             // Trace.Listeners is process-wide, so the finally block removes the listener even if
             // the command throws.
@@ -180,6 +205,22 @@
                 var rec = new RecorderStandIn();
                 rec.QueueReply(CommandPacket.CommandType.Information, 5, CommandStatus.Success, Wire.Str("4.2.1", 8));
                 new QueryFirmwareVersion(rec).SyncExecute();
+
+                // The same command on a thread that does not inherit this test's context stands for
+                // another test logging at the same time.
+                var stranger = new Thread(() =>
+                {
+                    var otherRec = new RecorderStandIn();
+                    otherRec.QueueReply(CommandPacket.CommandType.Information, 5, CommandStatus.Success, Wire.Str("9.9.9", 8));
+                    new QueryFirmwareVersion(otherRec).SyncExecute();
+                });
+                stranger.IsBackground = true;
+                using (ExecutionContext.SuppressFlow())
+                {
+                    stranger.Start();
+                }
+                // The listener must still be attached while the other run logs.
+                Assert.True(stranger.Join(5000));
             }
             finally
             {
@@ -189,18 +230,37 @@
             Assert.Contains(lines, l => l.Contains("Response QueryFirmwareVersion, status Success"));
             // The decoded version string ends a log line, after a closing bracket and a colon.
             Assert.Contains(lines, l => l.EndsWith("]: 4.2.1"));
+            // The other run's version would end a line in the same way if it had been collected.
+            Assert.DoesNotContain(lines, l => l.EndsWith("]: 9.9.9"));
         }
 
         /// <summary>
-        /// Trace output can come from threads other than the test's, so both overrides lock the
-        /// shared list before adding.
+        /// Collects the trace output of the run that created it. Every listener in the process gets
+        /// the output of every test, so messages from outside the creator's execution context are
+        /// left out. The run's own output can still come from threads other than the test's, so the
+        /// shared list is locked before adding.
         /// </summary>
         private class Collect : TraceListener
         {
             private readonly List<string> _lines;
-            public Collect(List<string> lines) { _lines = lines; }
-            public override void Write(string message) { lock (_lines) _lines.Add(message); }
-            public override void WriteLine(string message) { lock (_lines) _lines.Add(message); }
+            // Flows to the threads and tasks the creating test starts, and to no others.
+            private readonly AsyncLocal<bool> _ownRun = new AsyncLocal<bool>();
+
+            public Collect(List<string> lines)
+            {
+                _lines = lines;
+                _ownRun.Value = true;
+            }
+
+            public override void Write(string message) { Add(message); }
+            public override void WriteLine(string message) { Add(message); }
+
+            private void Add(string message)
+            {
+                // Listeners are called on the writing thread, so this reads the writer's context.
+                if (!_ownRun.Value) return;
+                lock (_lines) _lines.Add(message);
+            }
         }
     }
 }
